In the cut plan drawing, a piece's length is printed only when the text fits inside its rectangle. Short pieces stay anonymous, and neither the left trim nor the leftover at the end of a bar ever shows its length. Whoever reads the plan has to guess those values.

Pointing at a part of a bar should show, in Czech like the rest of the module, the bar number, what the part is (a piece with its place in the cutting order, left trim, usable remnant or waste) and its length. A position just beside a thin part should still count. The drawing itself must stay as it is.

The drawing decides per piece whether its length is readable. The text is measured, and it is painted only when ft.Width + 4 is smaller than r.Width. That is a sensible rule for a static picture, since overlapping numbers would be worse than none, but it means the information disappears exactly where the picture is hardest to read. The rectangle has a floor of 0.5 px so that tiny pieces remain visible, yet a visible sliver without a number tells the reader very little.

The two other parts of a bar are worse off. The left trim is a plain gray rectangle of width trim * scale, with no text at all. The tail after the last piece is whatever is left of the stock fill, and the only text written near it is the utilization percentage to the right of the bar. Someone who wants to know how long the offcut is has to work it out by hand.

I consider shrinking the font or placing labels outside the rectangles, but neither holds up. A smaller font only moves the limit, and outside labels would need more height than the 30 px of RowH and would collide when several short pieces sit side by side. Reading the value on hover leaves the picture and its size alone and works for any width above the practical reach of a mouse.

For that the view has to remember what it has drawn. OnRender already knows every rectangle, so the simplest honest source is a list of rectangle and text pairs filled while drawing. Recomputing the geometry in a mouse handler would duplicate the cursor arithmetic, and the two copies could drift apart. It would also read Options at a different moment than the picture did: Options is a plain field, and the window assigns it separately from Group. With zones recorded during rendering, the tip always describes the picture that is on screen. The list is cleared as the first thing in OnRender, before the early return for an empty group, so an empty plan leaves no stale zones behind and a resize rebuilds them.

For showing the text I do not want to rely on the inherited ToolTip property. The whole plan is one element, and the automatic tooltip service is built around entering an element, not around moving between regions inside it. I expect it would open late or stay at its old position as the pointer goes from one piece to the next. A ToolTip instance owned by the view, placed relative to the view and moved with the pointer, gives direct control. Its offsets of 14 and 18 px from the pointer keep the cursor from sitting on the text.

Owning the tip also means closing it. It closes when the pointer leaves the view and when the pointer is over nothing known. It closes when Group is set, because its text belongs to the previous plan. I also hook Unloaded, since the window can be closed from the keyboard while the pointer rests on a bar, and a tip opened by hand should not depend on a mouse event to go away. This needs a constructor, but it takes no parameters, so the window's new CutBarsView() keeps compiling.

Finding the zone needs a little tolerance. Testing strictly for containment would make the tip flicker off over each cut between pieces and would make thin pieces tedious to hit. So I look only at zones whose vertical band contains the pointer, measure the horizontal gap to each, and take the smallest gap that is no more than 3 px. On equal gaps the later zone wins. That matches the drawing, because a later piece is painted over an earlier one when the minimum width makes them overlap.

A worked case: say the third piece of bar 1 is 150 long at a scale of 0.1 px per unit, with its left edge at x = 200. Its rectangle is 15 px wide and ends at 215. If the text "150" measures about 17 px, the present condition compares 21 with 15, fails, and nothing is written. With the zones in place, a pointer at x = 207 has a gap of 0 and the tip reads "1.  kus 3:  150", assuming SpNum.Format leaves off a zero decimal. At x = 217 the gap is 2, so the same piece still answers unless a neighbour is as close or closer.

The vertical side is strict. For a row with y = 8 the zone covers 12 to 32, and the next row, 30 px lower, covers 42 to 62. A pointer at 37 lies between them and gets no tip, which is right, because guessing a bar there would be misleading.

The tail is computed from the same cursor the pieces use: x0 + barW - cx. If the bar ends at 718 and the cursor stands at 690, the remaining 28 px at a scale of 0.1 are reported as 280. The word is "zbytek" when bar.UsableRemnant is above zero and "odpad" otherwise, the distinction UsableRemnant already carries. I report the drawn length and not UsableRemnant itself so that both cases are measured alike; whether the engine counts the last cut the same way still has to be checked. Tails under 0.5 px are skipped, which absorbs rounding noise and also avoids building a Rect with a negative width when the cuts run past the end of the stock.

The wording follows the Czech already used in the comments, and lengths go through SpNum.Format with one decimal, the same as the labels on the pieces. Each tip starts with the row number n, because on a plan with many similar bars the eye easily slips a row. The cost is a linear walk over the zones on each mouse move, which is negligible for a list this size.

A test should render the view on an STA thread and ask TextAt for positions, which is why that lookup is internal and apart from the mouse handler. It should pin down a piece too narrow for its label, the left trim, both kinds of tail, a point within 3 px of a part and one beyond it, a point between two rows, and null everywhere once an empty group has been rendered. The opening and closing of the tip is better checked by hand in the window, including switching groups and closing the window while a tip is open.

@@ -4,10 +4,15 @@
  * in cut order with kerf slivers between them, and the utilization text. Setting Group invalidates
  * both measure and render. Options is a plain field that is read only during rendering, so
  * changing it alone does not trigger a redraw.
+ * Rendering also records a zone for the trim, each piece and the tail of every bar. Pointing at
+ * a zone opens a tip with the bar number, the kind of part and its length.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using NorroBex.Modules.SheetPro.Engine;
 
@@ -20,6 +25,19 @@
         private const double RowH = 30;
         private const double LabelW = 110;
         private const double Pad = 8;
+        // Largest horizontal distance in px at which a part still answers to the pointer.
+        private const double HitSlack = 3;
+        // Filled by OnRender in drawing order, so the tips always match the picture on screen.
+        private readonly List<KeyValuePair<Rect, string>> _zones = new List<KeyValuePair<Rect, string>>();
+        private readonly ToolTip _tip = new ToolTip { Placement = PlacementMode.Relative };
+
+        public CutBarsView()
+        {
+            _tip.PlacementTarget = this;
+            // The window can close while the pointer still rests on a bar.
+            Unloaded += (s, e) => HideTip();
+        }
+
         /// <summary>
         /// A null value means zero kerf and zero trim in OnRender.
         /// </summary>
@@ -28,7 +46,7 @@
         public CutGroupResult Group
         {
             get { return _group; }
-            set { _group = value; InvalidateMeasure(); InvalidateVisual(); }
+            set { _group = value; HideTip(); InvalidateMeasure(); InvalidateVisual(); }
         }
 
         protected override Size MeasureOverride(Size available)
@@ -44,6 +62,7 @@
 
         protected override void OnRender(DrawingContext dc)
         {
+            _zones.Clear();
             dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, ActualWidth, ActualHeight));
             if (_group == null || _group.Bars.Count == 0)
                 return;
@@ -78,9 +97,15 @@
                 // odřez zleva
                 double cx = x0 + (trim * scale);
                 if (trim > 0)
-                    dc.DrawRectangle(Brushes.Gray, null, new Rect(x0, y + 4, trim * scale, 20));
+                {
+                    Rect cut = new Rect(x0, y + 4, trim * scale, 20);
+                    dc.DrawRectangle(Brushes.Gray, null, cut);
+                    AddZone(cut, n, "odřez zleva", trim);
+                }
+                int order = 0;
                 foreach (CutItem it in bar.Items)
                 {
+                    order++;
                     Brush fill;
                     if (!colors.TryGetValue(it.Length, out fill))
                     {
@@ -91,6 +116,7 @@
                     // still advances by the true scaled length.
                     Rect r = new Rect(cx, y + 4, System.Math.Max(0.5, it.Length * scale), 20);
                     dc.DrawRectangle(fill, border, r);
+                    AddZone(r, n, "kus " + order, it.Length);
                     FormattedText ft = SpUi.Text(this, SpNum.Format(it.Length, 1), 10, Brushes.Black);
                     // The length label is drawn only when it fits with a 4 px margin.
                     if (ft.Width + 4 < r.Width)
@@ -106,8 +132,69 @@
                 }
                 FormattedText u = SpUi.Text(this, SpNum.Format(bar.Utilization * 100, 1) + "%", 10, Brushes.DimGray);
                 dc.DrawText(u, new Point(x0 + barW + 6, y + 8));
+                // The tail is whatever the cursor has not reached; it can be negative when the
+                // last kerf runs past the end of the stock.
+                double rest = x0 + barW - cx;
+                if (rest >= 0.5)
+                    AddZone(new Rect(cx, y + 4, rest, 20), n, bar.UsableRemnant > 0 ? "zbytek" : "odpad", rest / scale);
                 y += RowH;
             }
         }
+
+        private void AddZone(Rect r, int bar, string what, double length)
+        {
+            _zones.Add(new KeyValuePair<Rect, string>(r, bar + ".  " + what + ":  " + SpNum.Format(length, 1)));
+        }
+
+        /// <summary>
+        /// Text for the part at or nearest to the point, or null when none is within reach.
+        /// </summary>
+        internal string TextAt(Point p)
+        {
+            string best = null;
+            double bestGap = HitSlack;
+            foreach (KeyValuePair<Rect, string> zone in _zones)
+            {
+                Rect r = zone.Key;
+                if (p.Y < r.Top || p.Y > r.Bottom)
+                    continue;
+                double gap = System.Math.Max(0, System.Math.Max(r.Left - p.X, p.X - r.Right));
+                // On a tie the later zone wins, because it is drawn on top.
+                if (gap <= bestGap)
+                {
+                    best = zone.Value;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Point p = e.GetPosition(this);
+            string text = TextAt(p);
+            if (text == null)
+            {
+                HideTip();
+                return;
+            }
+            _tip.Content = text;
+            // Below and to the right, so that the cursor does not cover the text.
+            _tip.HorizontalOffset = p.X + 14;
+            _tip.VerticalOffset = p.Y + 18;
+            _tip.IsOpen = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideTip();
+        }
+
+        private void HideTip()
+        {
+            _tip.IsOpen = false;
+        }
     }
 }
